When a listener serves more than one media transport, for example audio and video together, a packet that several of them claim is raised once per claiming transport. OnReceiveRtp and OnReceiveRtcp then hand subscribers the same buffer two or more times, with nothing to show that it is a repeat. RTCP hits this easily, since a transport with no remote SSRCs accepts all of it.

Each incoming packet should reach the subscribers exactly once if at least one media transport claims it. Which packets are accepted, which are discarded and what is logged about discards should stay as they are.

RaiseReceive does two jobs in a single loop. It walks the media transports to find out whether anyone claims the packet, and it delivers the packet from inside that same walk. Nothing ends the loop after a delivery, so the number of times the event fires equals the number of transports that match. The summary on the method admits as much: a transport set that matches more than once delivers more than once.

That would make sense if the subscribers learned which transport matched, but they don't. OnReceiveRtp and OnReceiveRtcp carry only a DataBuffer, and the loop passes the same buffer object each time. A subscriber gets two identical calls and cannot tell the second from a real retransmission. The count reflects how many media transports are configured, which is no property of the traffic.

RTCP is the most exposed case. The payload-type check is skipped when rtpPayloadType is -1, and a transport whose RemoteSynchronizationSources is empty accepts every RTCP packet. Take an audio and a video transport, both with no remote sources, and an RTCP packet from SSRC 1234. Under the present lines the video transport matches and OnReceiveRtcp fires, then the audio transport matches and OnReceiveRtcp fires again. Under the new lines the video transport matches, the loop ends, and OnReceiveRtcp fires once.

RTP gets there by another road. Suppose two video transports have both negotiated payload type 96 and BypassSsrcCheck is true. A packet with payload type 96 from SSRC 5000 passes the payload check on both, and the bypass makes the SSRC condition true on both, so OnReceiveRtp fires twice today and will fire once. The bypass is a live setting: the media stream code sets BypassSsrcCheck to true on this listener, so I can't treat it as a corner that nobody reaches.

The cost of the repeat lands on the subscribers. The SRTP transport attaches its receive handlers to these two events, and it probably unprotects the packet there. A second pass over the same buffer then probably works on data that has already been processed, or fails a replay check, and at best it wastes the work. I still have to check what exactly that handler does, but no reading of it makes a duplicate call useful.

The smallest repair would be a break after the delivery block. It would work, but it would leave the queue handling, the choice of event and the matching rule nested five levels deep in a loop whose purpose is to answer a yes or no question. I prefer to separate the two jobs: the loop only decides, and delivery happens after it, at one point that runs at most once per packet. That makes single delivery a matter of structure, so a later change to the matching cannot quietly bring the repeats back.

I also considered removing duplicates on the subscriber side, or remembering the last buffer that was raised. Both treat the symptom. The listener is the place that knows several claims belong to one packet, and it needs no memory between packets to act on that. Comparing buffers would also be risky if buffers are reused, which the Keep and Free pairing suggests is probable.

The SSRC rule moves into ClaimsSynchronizationSource with its meaning intact. The present condition mixes && and || without parentheses, so it reads as: RTCP with no remote sources, or a listed source, or the bypass. The new method returns true early for the first case and otherwise returns the other two joined by ||. For RTP with an empty source list and no bypass the answer is still no, exactly as now. The existing comment there speaks of skipping the payload type check for bundle streams, while the condition it sits on concerns the SSRC, so I word it to match.

Stopping at the first claim must not mean stopping at the first payload match. Consider two transports that both negotiated payload type 96, where only the second lists SSRC 5000 and the bypass is off. The first one sets isValid but does not claim the source, so the loop has to go on to the second, which claims it. The break therefore sits inside the SSRC condition, and this packet is delivered once both before and after.

The discard messages depend on isValid and foundSSRC, and those keep their meaning. If nobody claims the packet, the loop still visits every transport, so isValid is just as complete as it is today. An RTP packet with payload type 111 that no transport negotiated still ends in the warning about unrecognized payload type '111'. Once the branches start with the found case and then the invalid case, the explicit !foundSSRC test in the last one is always true, so a plain else is enough there.

Delivery becomes DeliverRtp and DeliverRtcp, one for each event and its queue. Each keeps the order that matters on the queued path: Keep first, then Enqueue, so that the Free done on the dispatch side has its partner. With one delivery per packet there is also exactly one Keep per packet on that path. The unqueued path still copies the event to a local and checks it for null before the call.

UseDispatchQueues is now read in two methods, so the remark that it is never set and that delivery stays synchronous belongs on the field itself, where it covers both. I leave the flag alone. Turning on asynchronous delivery would change threading for every subscriber, and that is a separate decision.

Several subscribers on the same event are unaffected. The events are multicast, so each attached handler still gets its call, only now a single one per packet. The matching order has no visible effect either, because the event does not say which transport matched. The descriptions on the class, on MediaTransports and on RaiseReceive should state the single delivery, since the present summary promises the opposite.

A test should count event calls. Two transports with no remote sources and one RTCP packet should give one OnReceiveRtcp call and no OnReceiveRtp call. Two transports sharing payload type 96 with the bypass on should give one OnReceiveRtp call. The case where only the second transport lists the source should also give one call, which guards against a break placed too early. Last, an RTP packet whose payload type is known but whose SSRC nobody lists, with the bypass off, should give no call at all.

@@ -4,7 +4,8 @@
 namespace VALMEBEX.IceLink.Srtp {
 	/// <summary>
 	/// Attaches to the raw RTP and RTCP transports, tells RTP from RTCP by parsing, and forwards
-	/// each packet only if some media transport claims its payload type and SSRC.
+	/// each packet only if some media transport claims its payload type and SSRC. A claimed packet
+	/// is forwarded once, however many media transports claim it.
 	/// </summary>
 	internal class Listener {
 		#region Properties
@@ -15,6 +16,10 @@
 			}
 		}
 		internal bool BypassSsrcCheck { get; set; }
+		/// <summary>
+		/// The media transports that decide which packets are forwarded. They only vote on a packet;
+		/// the receive events do not tell which of them claimed it.
+		/// </summary>
 		public IMediaTransport[] MediaTransports { get; set; }
 		private VALMEBEX.IceLink.Transport _RtpTransport;
 		public VALMEBEX.IceLink.Transport RtpTransport {
@@ -45,6 +50,7 @@
 		private DispatchQueue<DataBuffer> _ReceiveRtpDispatchQueue;
 		private DispatchQueue<DataBuffer> _ReceiveRtcpDispatchQueue;
 		private object _innerLocker = new object();
+		// Never set here, so it stays false and delivery stays synchronous on the receiving thread.
 		private bool UseDispatchQueues;
 		/// <summary>
 		/// The single-transport constructors wrap their argument in one-element arrays, so the main
@@ -207,8 +213,23 @@
 			RaiseReceive(buffer, synchronizationSource, -1);
 		}
 		/// <summary>
-		/// The packet goes to every matching media transport, so a transport set that matches more
-		/// than once will deliver it more than once.
+		/// Decides whether the media transport accepts packets from the given SSRC. As in
+		/// RaiseReceive, a payload type of -1 marks the packet as RTCP.
+		/// </summary>
+		private bool ClaimsSynchronizationSource(IMediaTransport mediaTransport, long synchronizationSource, int rtpPayloadType) {
+			//there are no explicit remote sync sources to compare against, so accept any RTCP
+			if (rtpPayloadType == -1 && mediaTransport.RemoteSynchronizationSources.Length == 0) {
+				return true;
+			}
+
+			//all audio/video streams MUST be negotiated, unless
+			//the stream ends up being a bundle stream,
+			//in which case it doesn't make sense for us to check the synchronization source
+			return mediaTransport.HasRemoteSynchronizationSource(synchronizationSource) || BypassSsrcCheck;
+		}
+		/// <summary>
+		/// Looks for a media transport that claims the packet, then delivers it once. The first
+		/// claim settles it; a packet that nobody claims is logged and discarded.
 		/// </summary>
 		private void RaiseReceive(DataBuffer buffer, long synchronizationSource, int rtpPayloadType) {
 			var isValid = false;
@@ -221,43 +242,24 @@
 						//we've found a valid payload type
 						isValid = true;
 
-						//all audio/video streams MUST be negotiated, unless
-						//the stream ends up being a bundle stream,
-						//in which case it doesn't make sense for us to check payload type
-						if (rtpPayloadType == -1 && mediaTransport.RemoteSynchronizationSources.Length == 0 ||
-                                mediaTransport.HasRemoteSynchronizationSource(synchronizationSource) ||
-                                    BypassSsrcCheck) {
-							//there are no explicit remote sync sources, or our synchronization source is in the list
+						if (ClaimsSynchronizationSource(mediaTransport, synchronizationSource, rtpPayloadType)) {
+							//one claim is enough, any further match would only repeat the delivery
 							foundSSRC = true;
-
-
-							// UseDispatchQueues is never set here, so it stays false and delivery
-							// stays synchronous on the receiving thread.
-							if (UseDispatchQueues) {
-								//we need to explicitly keep the buffer since we're going async
-								//keep/free calls need to match
-								buffer.Keep();
-
-								if (rtpPayloadType >= 0) {
-									_ReceiveRtpDispatchQueue.Enqueue(buffer);
-								}
-								else {
-									_ReceiveRtcpDispatchQueue.Enqueue(buffer);
-								}
-							}
-							else {
-								var onReceive = (rtpPayloadType >= 0) ? OnReceiveRtp : OnReceiveRtcp;
-								if (onReceive != null) {
-									onReceive(buffer);
-								}
-							}
+							break;
 						}
 					}
 				}
 
-				if (!isValid) {
+				if (foundSSRC) {
+					if (rtpPayloadType >= 0) {
+						DeliverRtp(buffer);
+					}
+					else {
+						DeliverRtcp(buffer);
+					}
+				} else if (!isValid) {
 					Log.Warn(string.Format("Discarding RTP packet with unrecognized payload type '{0}'.", rtpPayloadType.ToString()));
-				} else if (!foundSSRC) {
+				} else {
 					if (rtpPayloadType >= 0) {
 						Log.Debug(string.Format("Discarding RTP packet with unrecognized synchronization source of {0} for payload type {1}.", synchronizationSource.ToString(), rtpPayloadType.ToString()));
 					}
@@ -277,6 +279,40 @@
 			}
 		}
 		/// <summary>
+		/// Hands one RTP packet to the subscribers, either directly on the receiving thread or
+		/// through the dispatch queue.
+		/// </summary>
+		private void DeliverRtp(DataBuffer buffer) {
+			if (UseDispatchQueues) {
+				//we need to explicitly keep the buffer since we're going async
+				//keep/free calls need to match
+				buffer.Keep();
+				_ReceiveRtpDispatchQueue.Enqueue(buffer);
+				return;
+			}
+
+			var onReceiveRtp = OnReceiveRtp;
+			if (onReceiveRtp != null) {
+				onReceiveRtp(buffer);
+			}
+		}
+		/// <summary>
+		/// The RTCP counterpart of DeliverRtp, with its own queue and event.
+		/// </summary>
+		private void DeliverRtcp(DataBuffer buffer) {
+			if (UseDispatchQueues) {
+				//keep/free calls need to match here as well
+				buffer.Keep();
+				_ReceiveRtcpDispatchQueue.Enqueue(buffer);
+				return;
+			}
+
+			var onReceiveRtcp = OnReceiveRtcp;
+			if (onReceiveRtcp != null) {
+				onReceiveRtcp(buffer);
+			}
+		}
+		/// <summary>
 		/// Runs on the dispatch queue. Free pairs with the Keep done before Enqueue, even if a
 		/// handler throws.
 		/// </summary>
